The pick lists can only be switched by opening the selection combo box in the toolbar, so someone working from the keyboard has to leave the grid or the search box each time. Let Ctrl+PageDown go to the next list and Ctrl+PageUp to the previous one, from anywhere in the presenter, in combo box order and wrapping at both ends. Stepping should pass over the shortcuts entry, which opens a dialog, and do nothing while the toolbar is disabled or a toolbar combo box is dropped down. Otherwise a step should behave like picking the entry.

The presenter already cares about keyboard use. Its header says that focus moves between the search box and the list grid by key, and the tabbed presenter's key handler is documented as sending ordinary typing to the search box. What it lacks is a key for the other frequent action, changing the list. That goes through the selection combo box, so a user who is in the grid has to travel to the toolbar, choose, and come back.

Ctrl+PageDown and Ctrl+PageUp are the natural pair, since they commonly move between tabs or sheets, and these lists are a tabbed set. The cost is that the combination is not free today. The comment on the tabbed presenter's handler says navigation keys stay in the grid, so Ctrl+PageDown pressed there reaches the grid, which probably makes some use of it. I accept losing that, because plain PageUp and PageDown are untouched and still do the paging.

The first decision is where to listen. The search box and the tabbed presenter each have their own preview handler, and I could add the two keys to both. That duplicates the logic and still misses the combo boxes. Listening on the presenter itself covers everything inside it with one subscription. Preview events tunnel from the outer element inwards, so the outer handler sees the key first, and once it marks the key handled the inner handlers are not called for it.

The subscription belongs in RegisterEventHandlers, with its counterpart in UnregisterEventHandlers. The file promises that handlers hooked in the constructor are removed there, and the expression editor that hosts this presenter does call UnregisterEventHandlers, so leaving out the removal would break a rule the host relies on. A fresh delegate instance in the removal is fine, as it is for the neighbouring lines.

The second decision is how to switch. Calling ActivatePresenter with the neighbouring title would work, but the request is that a step behaves like a pick. Setting SelectedIndex on the selection combo box raises its SelectionChanged event, and the handler for that event looks the entry up in presenterInfo and activates its presenter. Stepping therefore inherits whatever a pick does, including the clearing of the old search and the reset of the criteria that the header describes. I extend that handler's comment to say a step also arrives there.

The order comes from the combo box, where entries follow the key order of presenterInfo. That is the order the user sees, so next and previous mean what the drop-down suggests. I start from the selected index and add or subtract an offset, then take the remainder by the number of entries. Adding the count before the remainder keeps the value from going negative, because the offset is always smaller than the count.

The shortcuts entry needs care. In ActivatePresenter the title "shortcuts" does not lead to a tab; it takes focus and calls SelectKeyboardShortcut, which asks the user for a key. Running into that dialog while flicking through lists would be a nasty surprise, so the search for a neighbour skips any entry whose title is that one. The literal would then stand in two places that must agree, so I give it a constant and let ActivatePresenter compare against the same constant. Its value does not change, so titles passed by the host mean what they meant before.

Take four entries with the shortcuts entry last, at index 3, and the selection at index 2. Under the present code Ctrl+PageDown in the grid just goes on to the grid and the list stays the same. With the new code the first offset gives (2 + 1 + 4) % 4, which is 3, and that entry is skipped; the second gives (2 + 2 + 4) % 4, which is 0, so the first list becomes current. The key is marked handled and the grid never gets it.

The other direction mirrors this. From index 0, Ctrl+PageUp tries (0 - 1 + 4) % 4, again 3 and again skipped, and then (0 - 2 + 4) % 4, which is 2. From index 1 it simply lands on 0. If the shortcuts entry itself happens to be selected, because the host activated it by title, stepping forward from index 3 gives 0 and stepping back gives 2, so no special handling is needed for that start.

With too few entries there is nowhere to go. One entry means the loop never runs, and one list plus the shortcuts entry means the only candidate is skipped. In both cases the lookup reports -1, the combo box is left alone and the key is not marked handled, so it continues to the grid as it does today. I prefer that to swallowing a key without any visible effect.

The toolbar is enabled only while the task has expressions. When it is disabled the user cannot pick another list with the mouse, and a key should not be a way around that, so stepping checks the same ToolBars[0] that EnableToolbar works on. An open drop-down is the other state to respect. Changing the selection underneath an open list would be confusing, and paging keys mean something there, so both the selection and the criteria combo box must be closed.

The modifier test is an exact comparison with ModifierKeys.Control. Ctrl+Shift+PageDown and a plain PageDown both fall through unchanged, which matters because the paging keys also carry focus from the search box to the list. I do not filter key repeat, so holding the combination walks on through the lists; each step is an ordinary selection change. As for focus, I add nothing of my own: wherever a pick leaves it, a step leaves it too, and typing in a list already moves focus back to the search box.

One thing remains to be checked outside this class: whether the surrounding editor or its dialog binds Ctrl+PageUp or Ctrl+PageDown to a command. If it does, this presenter will now probably win while it has the focus, since it acts in the preview phase. Nothing changes in the public surface, so the host's calls to ActivatePresenter, ResetSearchTextBox and the ObjectPicked subscription compile and act as they do now.

A test should build the presenter with several entries, the shortcuts entry among them, and pin the wrap at both ends, the skip in both directions, and the unhandled key when there is only one real list. It should also confirm that nothing moves with the toolbar disabled or a drop-down open, that plain PageDown is left alone, and that no step happens once UnregisterEventHandlers has run. Since the handler reads Keyboard.Modifiers, the Ctrl state has to come from simulated input and cannot be set on the event arguments alone.

@@ -3,7 +3,8 @@
  * ObjectPicked event. The toolbar has a combo box that switches lists, a criteria combo box bound
  * to the current list's "Criteria" filter, and a search box that feeds the current list's "Text"
  * filter. Focus moves between the search box and the list grid by key, and switching tabs clears
- * the old search and resets the criteria. The toolbar is enabled only while the task has
+ * the old search and resets the criteria. Ctrl+PageDown and Ctrl+PageUp step through the lists in
+ * combo box order, passing over the shortcuts entry. The toolbar is enabled only while the task has
  * expressions, tracked through the collection's CollectionChanged event. Handlers hooked in the
  * constructor are removed again by UnregisterEventHandlers.
  */
@@ -50,6 +51,11 @@
         /// </summary>
         private Dictionary<string, string> presenterInfo;
 
+        /// <summary>
+        /// Title of the entry that opens the key selection dialog and has no list of its own.
+        /// </summary>
+        private const string ShortcutsTitle = "shortcuts";
+
         private ComboBox criteriaComboBox = new CaptureNotifyingComboBox();
 
         private SearchTextBoxControl searchTextBox = new SearchTextBoxControl();
@@ -114,6 +120,7 @@
             ((PickListsTabbedPresenter)content).ItemPicked += tabbedPresenter_ItemPicked;
             ((PickListsTabbedPresenter)content).CurrentPresenterChanged += tabbedPresenter_CurrentPresenterChanged;
             ((PickListsTabbedPresenter)content).PreviewKeyDown += new KeyEventHandler(tabbedPresenter_PreviewKeyDown);
+            this.PreviewKeyDown += new KeyEventHandler(selectionListsPresenter_PreviewKeyDown);
         }
 
         public override void UnregisterEventHandlers()
@@ -123,6 +130,7 @@
             ((PickListsTabbedPresenter)content).ItemPicked -= tabbedPresenter_ItemPicked;
             ((PickListsTabbedPresenter)content).CurrentPresenterChanged -= tabbedPresenter_CurrentPresenterChanged;
             ((PickListsTabbedPresenter)content).PreviewKeyDown -= new KeyEventHandler(tabbedPresenter_PreviewKeyDown);
+            this.PreviewKeyDown -= new KeyEventHandler(selectionListsPresenter_PreviewKeyDown);
         }
 
 
@@ -281,7 +289,88 @@
         }
 
         /// <summary>
-        /// Navigation and Shift keys stay in the grid; any other key pressed alone or with Shift
+        /// Ctrl+PageDown and Ctrl+PageUp switch to the next and the previous list. The handler sits
+        /// on the whole presenter, so the keys work from the toolbar as well as from the lists, and
+        /// it runs before the handlers of the search box and the tabbed presenter.
+        /// </summary>
+        private void selectionListsPresenter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    e.Handled = StepPickList(1);
+                    break;
+                case Key.PageUp:
+                    e.Handled = StepPickList(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the neighbouring list in the combo box, which activates it just as a pick by the
+        /// user does. Returns false when the list was not changed.
+        /// </summary>
+        /// <param name="step">1 for the next list, -1 for the previous one.</param>
+        private bool StepPickList(int step)
+        {
+            if (!CanStepPickList())
+            {
+                return false;
+            }
+
+            int index = FindNeighbourIndex(step);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            pickListSelectionComboBox.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists cannot be stepped while the toolbar is disabled, since the combo box cannot be used
+        /// then either, nor while one of the combo boxes is open and needs the paging keys itself.
+        /// </summary>
+        private bool CanStepPickList()
+        {
+            return toolBarTray.ToolBars[0].IsEnabled
+                && !pickListSelectionComboBox.IsDropDownOpen
+                && !criteriaComboBox.IsDropDownOpen;
+        }
+
+        /// <summary>
+        /// Looks for the nearest entry in the given direction, wrapping at both ends and passing
+        /// over the shortcuts entry. Returns -1 when there is no other list.
+        /// </summary>
+        private int FindNeighbourIndex(int step)
+        {
+            int count = pickListSelectionComboBox.Items.Count;
+            int current = pickListSelectionComboBox.SelectedIndex;
+
+            for (int offset = 1; offset < count; offset++)
+            {
+                // The count is added so that stepping back from the first entry stays positive.
+                int index = (current + step * offset + count) % count;
+                string title = presenterInfo[(string)pickListSelectionComboBox.Items[index]];
+
+                if (!title.Equals(ShortcutsTitle))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Navigation and Shift keys stay in the grid, except for the list switching keys, which
+        /// selectionListsPresenter_PreviewKeyDown handles first; any other key pressed alone or with Shift
         /// only moves focus to the search box, so typing in the list starts a search.
         /// </summary>
         private void tabbedPresenter_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -364,7 +453,8 @@
         }
 
         /// <summary>
-        /// A changed entry is looked up in presenterInfo and its presenter activated.
+        /// A changed entry, whether picked by the user or reached through StepPickList, is looked up
+        /// in presenterInfo and its presenter activated.
         /// </summary>
         void pickListSelectionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -413,7 +503,7 @@
         {
             SelectComboboxItem(title);
 
-            if (title.Equals("shortcuts"))
+            if (title.Equals(ShortcutsTitle))
             {
                 this.Focus();
                 SelectKeyboardShortcut();
